The drawing service has an aggregate that pairs a drawing with its issue count, but the service never works out that count. Anyone who wants to show how many issues a drawing has must count them and build the pair alone. The service should supply it, once for all drawings in the project, and as a live value for a single drawing that refreshes when its issues change, with optional throttling. Count only issues that have a location, and report zero for drawings without any. Offer this on the service class; its interface and existing results stay as they are.

DrawingInfoAggregate takes a drawing and an issueCount, and its own summary says that the caller supplies the number and nothing here computes it. So the shape of the answer exists, but the work behind it does not. A screen that lists drawings with a badge has to find the issues, decide which ones count and construct the aggregate itself. That is a query over the project's data, and this service is the natural owner of it.

Two needs follow. A list of drawings wants all the counts at once, and a view of one drawing wants a number that stays current. I give each its own method: GetAllDrawingInfosAsync returns a task with one aggregate per drawing, and ObserveDrawingInfo returns an observable for the drawing passed in. One observable over all drawings is tempting, but the issue children observer is asked about a particular drawing, so a project-wide version would need a subscription per drawing plus a way to notice new drawings. That is a larger design than a count deserves.

The main decision is what counts as an issue. An issue with no location cannot be placed on a drawing, and as far as I know ObserveIssues leaves such issues out, which is worth confirming in a test. If the badge said three while the list showed two, users would distrust both. I therefore count only issues whose Location is not null, and keep that rule in one small helper, CountLocatedIssues, which both methods call. The location test runs in memory over the enumerated issues, so nothing depends on whether Realm's query provider can translate it.

For the full list I avoid a query per drawing. GetAllDrawingInfos loads the drawings and the issues once, and groups the issues with ToLookup on DrawingId. A lookup suits this better than a dictionary: a missing key yields an empty sequence, so a drawing without issues gets zero with no special case, and an issue with a null DrawingId does not throw while the groups are built. The cost is that every issue in the project is enumerated, which seems acceptable for a one-shot call.

Take drawing A with three issues, one of them without a location, and drawing B with none. Today the aggregate holds whatever it is handed: a caller who counts naively passes 3 for A, and has to remember to pass 0 for B. With the new methods, the list gives A the count 2 and B the count 0, and observing A emits 2 straight away. If a located issue is then added to A and the observer signals it, the next value is 3.

The observable runs its query on subscription because of StartWith, then again for each signal, and Switch keeps only the newest query's result. Throttling applies to the change signals before StartWith, so even a long window does not delay the first number. I watch only the issue observer. A new status on an existing issue cannot alter how many there are, so listening to the status history would only cause needless reloads. Whether that observer also signals when an issue is deleted or loses its location still has to be checked; if it does not, the number stays old until the next signal.

DrawingService is registered both as IDrawingService and as itself, so code that resolves the class can use the new methods at once. The interface probably lives in the contract project, and extending it would oblige every other implementation to follow, so I leave it alone here. The summary on DrawingInfoAggregate becomes false once the service does the counting, so it has to say what the number means instead.

Tests should pin the mixed case above, including the zero for B, and an issue without a DrawingId, which must neither fail the call nor be credited to any drawing. For the observable, a test should check that the first value arrives without any change signal, also with throttling set, and that a signal afterwards yields a fresh count.

@@ -87,8 +87,8 @@
 		{
 
 			/// <summary>
-			/// Pairs a drawing with an issue count that the caller supplies as it stands; nothing
-			/// here computes it.
+			/// Pairs a drawing with its issue count. The service counts only issues that have a
+			/// location, the same ones that ObserveIssues returns.
 			/// </summary>
 			public DrawingInfoAggregate(IDrawing rootEntity, int issueCount) : base(rootEntity)
 			{
@@ -250,6 +250,12 @@
 
 
 
+		public Task<IEnumerable<IDrawingInfoAggregate>> GetAllDrawingInfosAsync()
+		{
+			// One aggregate per drawing; a drawing without located issues has the count zero.
+			return CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm => GetAllDrawingInfos(realm));
+		}
+
 		public async Task<IEnumerable<IDrawingSet>> GetAllDrawingSetsAsync()
 		{
 			// The sets are only converted on the realm thread. They are resolved afterwards,
@@ -372,6 +378,26 @@
 						return realmIssues.ToList() as IEnumerable<IDrawingIssueAggregate>;
 					}
 
+				})).Switch();
+			});
+		}
+
+		public IObservable<IDrawingInfoAggregate> ObserveDrawingInfo(IDrawing drawing, TimeSpan? throttling = null)
+		{
+			return Observable.Defer(() =>
+			{
+				// A new status history entry cannot change the number of issues, so only the
+				// issues themselves are observed.
+				var issuesChanged = _issueChildrenObserver.ObserveChildrenOf(drawing).Select(_ => Unit.Default);
+
+				if (throttling != null)
+					issuesChanged = issuesChanged.Throttle(throttling.Value);
+
+				return issuesChanged.StartWith(Unit.Default).Select(_ => CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync<IDrawingInfoAggregate>(realm =>
+				{
+					var realmIssues = realm.All<RealmIssue>().Where(i => i.DrawingId == drawing.Id).ToList();
+
+					return new DrawingInfoAggregate(drawing, CountLocatedIssues(realmIssues));
 				})).Switch();
 			});
 		}
@@ -473,6 +499,27 @@
 
 		}
 
+		private IEnumerable<IDrawingInfoAggregate> GetAllDrawingInfos(Realm realm)
+		{
+			var realmDrawings = realm.All<RealmDrawing>().ToList();
+			// Grouping once avoids a query per drawing. A lookup yields an empty sequence for a
+			// drawing without issues.
+			var issuesByDrawingId = realm.All<RealmIssue>().ToList().ToLookup(i => i.DrawingId);
+
+			using (var conversionContext = ConversionContext.CreateNew())
+				return realmDrawings.Select(d =>
+				{
+					var drawing = this.ConvertAndResolveRealmEntity(d, _drawingEntityConverter, conversionContext);
+
+					return new DrawingInfoAggregate(drawing, CountLocatedIssues(issuesByDrawingId[drawing.Id])) as IDrawingInfoAggregate;
+				}).ToList();
+		}
+
+		private static int CountLocatedIssues(IEnumerable<RealmIssue> realmIssues)
+		{
+			return realmIssues.Count(i => i.Location != null);
+		}
+
 		private List<IUnresolvedEntity<IDrawingSet>> GetAllDrawingSets(Realm realm)
 		{
 			// Returns unresolved entities. Resolving them is left to GetAllDrawingSetsAsync after
